Each input line plays exactly one one-second frame. Anything that needs time to pass, such as waiting for the popup to hide or holding a button down, takes one identical input line per second. I want a short word on a line that plays the line for several frames in a row, holding its keys the whole time. It should still print one status line at the end.

Today the loop in Main splits each line into words and applies the side effects: mode switches, the heli toggle, the hurt halving and the NAME=N PlayerPrefs saves. It then calls PlayerLoop.Frame (game.scene, 1, words) once, runs the heal check and prints one status line. To let several seconds go by, a script has to repeat the same line. For example, to see whether WaitToHide has turned the popup off yet, you need one copy of the line per second, and every copy also prints a status line you may not care about.

I want a word of the form *N, for example *3, that plays the line's frame N times. The star prefix does not clash with anything the loop already reads. It contains no '=', so the PlayerPrefs branch ignores it. It is not one of simple, touch, heli, hurt or heal. It is also not a plausible key or button name. I could give PlayerLoop.Frame a larger second argument instead of 1, but that argument is probably the frame's delta time. One long frame would run Update once, while the aim is to run it N times just as N lines would. So I repeat the Frame call.

The count word must not reach PlayerLoop.Frame as a held key, so I drop it from words before anything else reads the array. The one-off effects still happen once per line, not once per frame, because the foreach that applies them runs before the frames. A line "hurt *3" halves health once. The heal check stays after the frames and runs once. The status line is printed once, after the last frame.

Only a word whose part after the star parses as an int of at least 1 counts. "*0", "*-2" and "*x" stay ordinary held words, as they are today. If a line holds two count words, the larger one wins, so "*2 *5" plays five frames. On the frames after the first, the same words are held again. By the existing rule a word repeated on the next frame is no new press, so a button read as pressed fires probably only on the first frame, while one read as held acts every frame. I update the comment above the Frame call and the header comment to say this.

Take the line "Fire1 *3". Today it holds two words, Fire1 and *3, for one frame, and then prints. With the new lines it holds only Fire1 for three frames in a row, so the popup's timers and any held-button logic advance three seconds before the single status line. A plain line such as "V" behaves exactly as before: the count defaults to 1 and words is unchanged. A test should check that "*3" plays three frames and leaves launch counts and coins consistent with three identical lines. It should also check that "*0" still plays one frame.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then plays a frame of a second a line, holding the keys and buttons it names (V P Q Fire1
-// MissileFire switchGun), or: simple, touch, heli (in or out), hurt, heal (health button), NAME=N (a PlayerPrefs int).
+// MissileFire switchGun), or: simple, touch, heli (in or out), hurt, heal (health button), NAME=N (a PlayerPrefs int),
+// *N (play the line for N frames in a row, then print once).
 using System;
 using System.Linq;
 using HWRWeaponSystem;
@@ -48,6 +49,12 @@
         var game = new Example ();
         for (string line; (line = Console.ReadLine ()) != null;) {
             string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+            // A word such as *3 plays the line for three frames instead of one and is not held.
+            // A count below 1 or not a number leaves the word as an ordinary held word; with more
+            // than one count on a line the largest wins.
+            static int Repeat (string word) => word.Length > 1 && word[0] == '*' && int.TryParse (word.Substring (1), out int count) && count > 0 ? count : 0;
+            int frames = Math.Max (1, words.Select (Repeat).DefaultIfEmpty ().Max ());
+            words = words.Where (word => Repeat (word) == 0).ToArray ();
             foreach (string word in words) {
                 string[] pair = word.Split ('=');
                 if (word == "simple" || word == "touch") game.control.controlMode = Enum.Parse<ControlMode> (word);
@@ -59,8 +66,9 @@
                 if (pair.Length == 2 && int.TryParse (pair[1], out int value)) PlayerPrefs.SetInt (pair[0], value);
             }
             // Every word is also held as a key or button, and the words held on the line before
-            // count as previous, so a word repeated on the next line is no new press.
-            PlayerLoop.Frame (game.scene, 1, words);
+            // count as previous, so a word repeated on the next line is no new press; the same
+            // holds between the frames of a repeated line, whose effects above apply only once.
+            for (int frame = 0; frame < frames; frame++) PlayerLoop.Frame (game.scene, 1, words);
             if (words.Contains ("heal")) game.health.SetPlayreHealth ();
             Console.WriteLine ($"coins {game.coins.cash.text} | health {GlobalConstant.playerHealth} \"{game.health.healthText.text}\"" +
                 $" | gun {Shown (game.gun)} | heli {Shown (game.heliGun)} | missile {Shown (game.missile)} | popup {game.popup.gameObject.activeSelf}");
